AddEnemy is hard to follow. It keeps only edge ground pieces using two separate loops that walk the list backwards with RemoveAt. The second loop nests the left and right view checks inside an else. Because those two checks are independent ifs, a piece that counts as both the left and right piece can be removed twice, which skips a neighbour or throws. The spawn rules should read as plain conditions: drop water and bridge pieces, then keep an edge piece only if it lies beyond its side of the view. Every other spawn decision should stay as it is.

AddEnemy copies the active grounds and filters the list twice, both times with a backward for loop calling RemoveAt. The first pass drops anything tagged WaterGround or named Bridge. The second pass keeps only pieces whose x equals the left or right edge value. It then tests a left piece against the camera x minus Common.ScreenSize.x plus 0.96, and a right piece against the camera x plus Common.ScreenSize.x minus 0.96. The two loops share the same reverse-index pattern, and the second buries its real rule under an else holding two separate if blocks.

Those two ifs are the awkward part. Each can call RemoveAt(i) on its own. So when x equals both left and right, and the left test already removed the element, the right test removes at the same index again. That deletes a different element, or throws when i was the last index. x equals both when two pieces share an x at the ends of the list, or when the single remaining piece sits at -100. It is a corner case, but it shows how fragile the shape is.

I want the rule stated once as a predicate: given x, left and right, should this piece stay? A piece stays only if it is the left or right piece and passes every test that applies to it. That is exactly what the nested version decides whenever it removes at most once. I will give the predicate its own method, IsSpawnEdge, beside AddEnemy. The comment with the worked 4.96 and 15.04 numbers moves onto it.

With the decision in a predicate, both loops reduce to List.RemoveAll. That already lives in System.Collections.Generic, which the file imports. RemoveAll keeps the survivors in their original order, just as the backward RemoveAt loops do. So the later Random.Range over listGround.Count still picks from the same sequence. The water filter becomes a lambda over tag and name with the same two string comparisons.

I considered reading Camera.main once in AddEnemy and passing the x into the predicate. That would touch Camera.main even when no grounds remain, where the current loop never does. So the predicate reads the camera position itself, once per call, into a local. Both bounds then come from that one value instead of two separate property chains. Common.ScreenSize and the 0.96 margins stay literally as they are.

The left and right sentinels stay untouched, so the comment about -100 remains true. With a single ground, right is still -100 and that piece is still tested only as the left edge, unless its own x happens to be -100.

Take grounds at x 2, 5, 8 and 16 with camera x 10 and ScreenSize.x 6. Then left is 2 and right is 16. Today 5 and 8 fall out as non-edges, 2 stays because it is not above 4.96, and 16 stays because it is not below 15.04. The new predicate returns false for 5 and 8, true for 2 and true for 16, so the list is the same. Now take two surviving pieces both at x 7 with the same camera. Today, at i = 1, the left test removes element 1, since 7 is above 4.96. The right test then calls RemoveAt(1) on a one-element list and throws ArgumentOutOfRangeException. With the predicate, each piece fails once and is removed once, leaving an empty list, so no runner spawns. That removal of the exception is the only observable difference.

A test should pin the ordinary cases to the same kept set: a left piece just inside and just beyond camera x - ScreenSize.x + 0.96, and the mirror cases on the right. It should also cover a single-ground list and a list of only water and bridge pieces, which must leave nothing to spawn on. The shared-x case should come back empty without throwing. The spawn placement, the coroutine and FixedUpdate are not part of this.

@@ -36,12 +36,7 @@
 	{
 		List<GameObject> listGround = new List<GameObject> (cameraCheckScript.groundActives);
 		//排除水里面
-		for (int i = listGround.Count-1; i >= 0; i--) {
-			if(listGround[i].tag == "WaterGround" || listGround[i].name == "Bridge")
-			{
-				listGround.RemoveAt(i);
-			}
-		}
+		listGround.RemoveAll (g => g.tag == "WaterGround" || g.name == "Bridge");
 		//求最左边和最右边
 		float left = -100;
 		float right = -100;
@@ -54,31 +49,7 @@
 			right = listGround [listGround.Count - 1].transform.position.x;
 		}
 		//排除不在两边的
-		for (int i = listGround.Count-1; i >= 0; i--) {
-			float x = listGround [i].transform.position.x;
-			if(x != left && x!= right)
-			{
-				listGround.RemoveAt(i);
-			}else{
-				if(x == left)
-				{
-					// The left piece is kept only at or beyond camera x - ScreenSize.x + 0.96.
-					// With camera x 10 and ScreenSize.x 6, it is kept only when x ≤ 4.96, and a
-					// right piece only when x ≥ 15.04.
-					if(x > Camera.main.transform.position.x - Common.ScreenSize.x+0.96f)
-					{
-						listGround.RemoveAt(i);
-					}
-				}
-				if(x == right)
-				{
-					if(x < Camera.main.transform.position.x + Common.ScreenSize.x-0.96f)
-					{
-						listGround.RemoveAt(i);
-					}	
-				}
-			}
-		}
+		listGround.RemoveAll (g => !IsSpawnEdge (g.transform.position.x, left, right));
 		if (listGround.Count > 0) {
 			int ran = Random.Range(0,listGround.Count);
 			GameObject ground = listGround[ran];
@@ -101,6 +72,28 @@
 
 	}
 
+	// A ground at x stays a spawn candidate only if it is the left or right piece and passes every
+	// test that applies to it. The left piece is kept only at or beyond camera x - ScreenSize.x + 0.96.
+	// With camera x 10 and ScreenSize.x 6, it is kept only when x ≤ 4.96, and a right piece only
+	// when x ≥ 15.04. A piece that is both left and right must pass both tests.
+	bool IsSpawnEdge(float x, float left, float right)
+	{
+		if(x != left && x != right)
+		{
+			return false;
+		}
+		float cameraX = Camera.main.transform.position.x;
+		if(x == left && x > cameraX - Common.ScreenSize.x+0.96f)
+		{
+			return false;
+		}
+		if(x == right && x < cameraX + Common.ScreenSize.x-0.96f)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	IEnumerator RandomNewTimeAddEnemy(float delay)
 	{
 
